The creature shows no reaction when it takes damage. Small chip damage and a hit that removes a large part of its health look the same, because the skeleton keeps running its locomotion or attack pose without any change. A hit should make it flinch. The head should jerk, the body should dip and the jaw should gape, and a bigger hit should give a stronger flinch. Damage-over-time ticks and other tiny losses must not make it twitch constantly. A dead or stunned creature must not flinch, since the death and stun clips already cover those cases.

Each LateUpdate already reads a lot of body state. It reads the state machines for fly, glide, stun and attacks, the motor for speed and grounding, the input bank for aim, and the health component, but only to check whether the body is alive. Nothing watches the amount of health. So a hit that does not stun shows up nowhere in the pose. Every other event the component knows about has a visible response: landing dips the root, a flight shot pulses the jaw, stun and death blend in clips. Taking damage is the obvious gap.

The rig has no hurt clip. The clip names in use are idle, run, fly, fly_hover, glide, stun, death, and primary, secondary and special with their _idle and _run recoveries. So the flinch has to be procedural, like the landing dip and bank. That fits well, because the else branch for live bodies already adjusts Root and Neck1 after all clip layers are blended. A flinch belongs there as extra rotation and offset on those two bones, and it disappears with the rest of that branch once the body is dead.

To detect a hit, I compare the health component's combinedHealth with last frame's value. Health is synchronised to clients, so this works on every machine without hooking the damage path. It also keeps the component as it is today: a pure reader of body state. The loss is divided by fullCombinedHealth so the flinch size does not depend on the body's level. That share then goes through SmolderAnimationMath.Smooth, after subtracting a floor and dividing by a range. The existing run weight uses the same pattern: the comment says Smooth((groundSpeed − 0.15) / 2) gives 0 at or below 0.15 and 1 at or above 2.15, so Smooth clamps its input. With a floor of 0.02 and a range of 0.13, a loss under 2% of full health produces nothing. A loss of 15% or more gives full strength, and losses in between ease in. For example, a 1% bleed tick gives (0.01 − 0.02) / 0.13, which is negative, so strength is 0 and the pose is untouched. A 10% hit gives (0.1 − 0.02) / 0.13 ≈ 0.615 before Smooth. Barrier decay also lowers combinedHealth a little each frame, and the floor keeps it silent too.

For timing I reuse SmolderAnimationMath.AttackWeight, the same way flightShotAge does. Its documented shape is a 0.06-second ramp, a hold until the given duration, and a fade over the given recovery. With a hold of 0.1 and a fade of 0.25, the flinch lasts 0.35 seconds. The age starts at 1, for the same reason flightShotAge does: the weight stays zero until the first hit. The weight is AttackWeight(hurtAge, HurtHold, HurtFade) multiplied by hurtStrength, and it is forced to 0 while dead or stunned. The age advances on the same line as the other clocks.

Repeated hits need care. If every hit reset the age to 0, a second hit during a visible flinch would drop the weight back into the ramp and cause a dip. So I handle three cases. If the flinch is finished, the age restarts at 0. If it is still visible, the age becomes the smaller of its current value and 0.06, the end of the ramp. That keeps a ramp in progress and pulls a hold or fade back to full weight. For strength, a hit during the ramp or hold keeps the larger of the old and new values. A hit during the fade replaces the strength, because the old one is already dying away. The upward jump in a fade case is softened by Apply, which eases every bone toward its target, so it does not pop.

The baseline must stay honest. A negative lastHealth means "no reading yet", so the first frame after binding only stores a value. BindBody resets it, and the flinch age, so a new body is never compared with the old body's health. This matches how BindBody already resets previousYaw. Healing only moves the baseline up. The detection runs every frame even while dead or stunned, and only the reaction is suppressed. That way a stun does not save up a hit that then plays when the stun ends. The same idea is why stun keeps lastAttack. If the body or its health component is missing, the baseline is cleared and nothing fires, which matches the existing rule that a missing health component counts as alive.

I put this in a small helper next to Yaw rather than inline. LateUpdate is already long, and the helper has one clear contract. It is called right after the stun check drops the attack, with !dead && !stun as the react flag. By then dead has been updated for this frame, so the hit that kills the body does not start a flinch.

For the pose, the Root rotation changes from Euler(0, 0, bank) to Euler(−8·w, 0, bank), and Root also drops by 1.5·w units. That is half the landing dip's 3 units, so a hit reads lighter than a landing. Neck1 adds −18·w to aimPitch. The sign is the one the aim code uses for looking up: aim.y of 0.5 gives an aimPitch target of −13.5. So at full flinch, a creature aiming up at that angle briefly targets about −31.5 degrees. Nothing in LateUpdate clamps this, and it stays in a plausible range. When w is 0, all these expressions reduce to the present ones, so poses without a hit are unchanged.

The jaw gapes as well. The flight-shot pulse already blends the jaw bones toward the primary clip at 80%, which is an open mouth. I replace its weight with a jawWeight. When no attack layer is visible, jawWeight is the larger of flightShotWeight and half the flinch weight. Otherwise it is zero, the same rule the pulse follows today. Taking the larger value means a pulse and a flinch never stack past either one alone. It also means an attack's own jaw motion is not disturbed.

Comments that the change makes false have to be updated. These are the header's list of layers, the jawBones summary (which says only the flight shot reaches those bones), the jaw blend comment, and the death comment that lists what applies only while alive. The BindBody summary gains a sentence about the health baseline.

Callers do not notice any change in interface. TryMouthPosition, BindBody, OnFlightShot and Initialize keep their signatures and behaviour. TryMouthPosition reads live bone positions, so during a flinch the mouth point moves with the gaping jaw. That is the intended visual effect, but it means a cast during a flinch starts from a slightly different point.

I rejected some alternatives. One was reading a last-hit timestamp from the health component. That would give timing but no size, and a tiny tick would flinch as hard as a heavy blow. Another was pushing a hit notification in from the damage code, the way OnFlightShot works. That adds a dependency from the damage code on this component and would need networking to reach clients. Comparing health has neither problem.

A test should bind a body and set combinedHealth to a full baseline. After one LateUpdate, dropping health by 10% should rotate Neck1 away from its unhit pose on the next frames. After 0.35 seconds plus easing, Neck1 should return to its unhit pose. A 1% drop should leave every bone identical to an unhit run. A killing blow should give no flinch. A drop during stun should not flinch after the stun clears. Rebinding to a body with lower health should not count as a hit.

@@ -2,8 +2,9 @@
  * Poses a creature's skeleton every frame by blending baked clips from a rig. It does this instead
  * of playing a single animation. Each LateUpdate reads the bound body's state machines, motor,
  * health and aim, and turns them into smoothly damped weights. It then layers locomotion, air
- * movement, attacks, a jaw flame pulse, stun and death for each bone, and eases the transforms
- * toward the result. The rig and bone array must be set, through Initialize or Start, and
+ * movement, attacks, a jaw flame pulse, a hit flinch, stun and death for each bone, and eases
+ * the transforms toward the result. The rig and bone array must be set, through Initialize or
+ * Start, and
  * ResetPose must have built the per-bone arrays before LateUpdate does anything. Other code can
  * start the jaw pulse and read a mouth point from the live bones.
  */
@@ -33,9 +34,33 @@
         SmolderRig.Pose[] interruptionPose;
         /// <summary>
         /// True for the bone named "Jaw" and for every bone below it; only these bones receive the
-        /// flight-shot flame pose.
+        /// flame pose, from the flight-shot pulse or the gape of a flinch.
         /// </summary>
         bool[] jawBones;
+        /// <summary>
+        /// Combined health read on the previous frame; a negative value means no reading has been
+        /// taken yet, so the first frame after binding never counts as a hit.
+        /// </summary>
+        float lastHealth = -1f;
+        /// <summary>
+        /// Starting above HurtHold plus HurtFade keeps the flinch weight at zero until a hit
+        /// restarts it.
+        /// </summary>
+        float hurtAge = 1f;
+        /// <summary>
+        /// Size of the current flinch from 0 to 1, taken from the share of full health lost.
+        /// </summary>
+        float hurtStrength;
+        /// <summary>
+        /// A flinch ramps in over 0.06 seconds, holds to HurtHold and fades over HurtFade, so it
+        /// is gone 0.35 seconds after the hit.
+        /// </summary>
+        const float HurtHold = 0.1f, HurtFade = 0.25f;
+        /// <summary>
+        /// Losses below MinimumHurt of full health, such as damage-over-time ticks, do not flinch;
+        /// a loss of MinimumHurt plus HurtRange (15%) or more gives full strength.
+        /// </summary>
+        const float MinimumHurt = 0.02f, HurtRange = 0.13f;
         float poweredWeight, idleTime, runTime, airTime, glideTime, deathTime, stunTime;
         float runWeight, airWeight, glideWeight, stunWeight, airDelay, previousYaw, bank;
         float aimPitch, aimYaw;
@@ -92,7 +117,8 @@
 
         /// <summary>
         /// Null, or the body already bound, is ignored. Resetting previousYaw means the first yaw
-        /// rate is not measured against the old body's heading.
+        /// rate is not measured against the old body's heading. Resetting lastHealth and the
+        /// flinch means the new body's health is not compared with the old body's.
         /// </summary>
         internal void BindBody(CharacterBody owner) {
             if (owner == null || body == owner) return;
@@ -101,6 +127,7 @@
             facing = owner.GetComponent<CharacterDirection>();
             machines = owner.GetComponents<EntityStateMachine>();
             previousYaw = Yaw();
+            lastHealth = -1f; hurtAge = 1f;
         }
         /// <summary>
         /// Restarting the age at zero gives a jaw pulse of about 0.2 seconds at 0.7 strength. It
@@ -149,6 +176,25 @@
         float Yaw() {
             Vector3 forward = facing != null ? facing.forward : transform.forward;
             return Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Compares the body's combined health with last frame's reading and starts a flinch when
+        /// the loss is at least MinimumHurt of full health. Healing only moves the baseline, and
+        /// the baseline keeps moving while react is false, so a stun or death never saves up a hit.
+        /// A hit that lands while a flinch is still visible jumps it to full weight instead of
+        /// ramping again from zero; during the ramp and hold the stronger hit wins.
+        /// </summary>
+        void TrackHealth(bool react) {
+            HealthComponent health = body != null ? body.healthComponent : null;
+            if (health == null) { lastHealth = -1f; return; }
+            float previous = lastHealth, current = health.combinedHealth, full = health.fullCombinedHealth;
+            lastHealth = current;
+            if (!react || previous < 0f || full <= 0f || current >= previous) return;
+            float strength = SmolderAnimationMath.Smooth(((previous - current) / full - MinimumHurt) / HurtRange);
+            if (strength <= 0.001f) return;
+            hurtStrength = hurtAge <= HurtHold ? Mathf.Max(hurtStrength, strength) : strength;
+            hurtAge = hurtAge < HurtHold + HurtFade ? Mathf.Min(hurtAge, 0.06f) : 0f;
         }
 
         void LateUpdate() {
@@ -180,6 +226,9 @@
             // Stun drops the attack layer but keeps lastAttack, so the same attack state does not
             // restart when the stun ends.
             if (stun) attack = null;
+            // Reads health every frame so the baseline stays current, but a loss starts a flinch
+            // only while alive and not stunned.
+            TrackHealth(!dead && !stun);
             if (!dead && !stun && newAttack != null && lastAttack != newAttack) {
                 lastAttack = newAttack; attack = newName; attackTime = 0f;
                 // Looks up the action clip and its "_idle" and "_run" recovery clips by name, so
@@ -213,7 +262,7 @@
             // The run cycle plays at clip rate at 7.2 units per second, twice as fast at 14.4, and
             // never below 0.15 times. The death clock advances only while dead.
             idleTime += dt; runTime += dt * Mathf.Clamp(groundSpeed / 7.2f, 0.15f, 3.5f); airTime += dt; glideTime += dt; deathTime += dead ? dt : 0f; stunTime += dt;
-            attackTime += dt; interruptionTime += dt; flightShotAge += dt;
+            attackTime += dt; interruptionTime += dt; flightShotAge += dt; hurtAge += dt;
             float yaw = Yaw();
             // Turn rate in degrees per second. DeltaAngle takes the short way round, so a change
             // from 179 to -179 counts as +2, not -358.
@@ -239,6 +288,12 @@
             SmolderRig.Clip hover = rig.Clips["fly_hover"], flame = rig.Clips["primary"];
             // The jaw pulse plays only when no attack layer is visible.
             float flightShotWeight = !dead && !stun && actionWeight < 0.01f ? SmolderAnimationMath.AttackWeight(flightShotAge, 0.08f, 0.12f) * 0.7f : 0f;
+            // The flinch has the same ramp, hold and fade shape as an attack, scaled by the size
+            // of the hit; it is off while dead or stunned.
+            float hurtWeight = !dead && !stun ? SmolderAnimationMath.AttackWeight(hurtAge, HurtHold, HurtFade) * hurtStrength : 0f;
+            // The jaw gapes at up to half the flinch, but like the pulse only when no attack layer
+            // is visible; the stronger of the two wins rather than stacking.
+            float jawWeight = actionWeight < 0.01f ? Mathf.Max(flightShotWeight, hurtWeight * 0.5f) : 0f;
             SmolderRig.Clip stunClip = rig.Clips["stun"], deathClip = rig.Clips["death"];
             for (int i = 0; i < bones.Length; i++) {
                 // At the extremes only one locomotion clip is sampled. Between them, the run clip
@@ -268,17 +323,24 @@
                     float layerWeight = SmolderAnimationMath.Mask(rig.AttackMask[i], runWeight, airWeight);
                     pose = Blend(pose, attackPose, actionWeight * layerWeight);
                 }
-                // The jaw bones take the pose at 80% of the primary clip.
-                if (jawBones[i] && flightShotWeight > 0.001f) pose = Blend(pose, Sample(flame, flame.Duration * 0.8f, i, false), flightShotWeight);
+                // The jaw bones take the pose at 80% of the primary clip, for the flight-shot
+                // pulse or the gape of a flinch, whichever is stronger.
+                if (jawBones[i] && jawWeight > 0.001f) pose = Blend(pose, Sample(flame, flame.Duration * 0.8f, i, false), jawWeight);
                 if (stunWeight > 0.001f) pose = Blend(pose, Sample(stunClip, stunTime, i, true), stunWeight);
                 // Death replaces everything over 0.12 seconds and holds its last frame. Banking,
-                // the landing dip, aim and the interruption blend apply only while alive.
+                // the landing dip, the flinch, aim and the interruption blend apply only while
+                // alive.
                 if (dead) pose = Blend(pose, Sample(deathClip, deathTime, i, false), SmolderAnimationMath.Smooth(deathTime / 0.12f));
                 else {
                     // The landing dip follows a half sine over 0.22 seconds, reaching 3 units
-                    // below the root at 0.11 seconds.
-                    if (rig.BoneNames[i] == "Root") { pose.Rotation *= Quaternion.Euler(0f, 0f, bank); if (grounded && landingTime < 0.22f) pose.Position.y -= Mathf.Sin(landingTime / 0.22f * Mathf.PI) * 3f; }
-                    if (rig.BoneNames[i] == "Neck1") pose.Rotation *= Quaternion.Euler(aimPitch, aimYaw, 0f);
+                    // below the root at 0.11 seconds. A flinch pitches the root by up to 8
+                    // degrees and drops it by up to 1.5 units, and tosses the neck by up to 18
+                    // degrees in the direction that aiming upward turns it.
+                    if (rig.BoneNames[i] == "Root") {
+                        pose.Rotation *= Quaternion.Euler(-8f * hurtWeight, 0f, bank); pose.Position.y -= 1.5f * hurtWeight;
+                        if (grounded && landingTime < 0.22f) pose.Position.y -= Mathf.Sin(landingTime / 0.22f * Mathf.PI) * 3f;
+                    }
+                    if (rig.BoneNames[i] == "Neck1") pose.Rotation *= Quaternion.Euler(aimPitch - 18f * hurtWeight, aimYaw, 0f);
                     // Fades from the snapshot into the new pose over the first 0.09 seconds of an
                     // attack, so the switch does not pop.
                     if (interruptionTime < 0.09f) pose = Blend(interruptionPose[i], pose, SmolderAnimationMath.Smooth(interruptionTime / 0.09f));
